The publication-date record carries six layout flags, top and bottom for ExSocial, Publicacao and JornalUF. They stay false unless the caller works each one out, which means repeating the same comparison of neighbouring rows wherever a report list is built. We want callers to be able to hand over a finished, ordered list through MarcarLimitesGrupos and get all six flags set on every record. Publicacao groups should restart with each fiscal year, and JornalUF groups with each publication type. It must be opt-in: records whose caller never asks for this keep behaving as they do today.

The class stores six booleans that describe where a row sits in its groups, in top and bottom pairs for ExSocial, Publicacao and JornalUF. Its own comment says that they default to false and that nothing in the class sets them. The properties over them only copy a value in and out. So the class defines the vocabulary for group edges but leaves the meaning of an edge entirely to whoever fills the list.

That is awkward because the flags are not independent facts about a record. Whether a row is the first or last of its group depends only on the rows beside it, and the values that decide it are already on the record: the fiscal-year number, the publication type name and the newspaper name. I read Top as first row of a group and Bottom as last row, which the names and the pairing strongly suggest. How the report layout consumes them still has to be checked before any caller switches over.

I want one operation that takes the whole list and fills the flags. A getter that computes its flag on demand would need each record to hold links to its neighbours, and it would change what the existing setters mean. A method on a single record taking the previous and next rows would work, but every caller would still write the loop and the first and last row handling, which is exactly the part that is easy to get wrong. The calling code builds a List of this type, so a static method accepting an IList fits what it has in hand.

The grouping has to be nested. If I compared only the publication type, two adjacent rows of different fiscal years with the same type would look like one Publicacao group running across the year boundary. So the Publicacao comparison first requires the same fiscal year, and the JornalUF comparison first requires the same publication. A change at an outer level then always closes and reopens the inner levels.

For the fiscal year I compare the number and not the description. The two are separate properties, and the caller picks the description text in a switch, so the number is the steadier key. For JornalUF I compare NomeJornal alone. The caller composes it as the newspaper name, a dash and the state abbreviation, so two papers with the same name in different states already differ in that text. Should another caller store the bare name, the state would not take part in the comparison, and that is worth remembering.

Take three rows in order: year 1, "Balanço", "Diário A - SP"; year 1, "Balanço", "Diário B - RJ"; year 2, "Balanço", "Diário B - RJ". Today, with no caller assigning anything, all six flags are false on all three rows. With the new call, the first row gets all three Top flags and only the JornalUF Bottom flag. The second gets only the JornalUF Top flag and all three Bottom flags.

The third row is the one that shows why nesting matters. Its type and newspaper equal those of the second row, yet it gets all six flags as true, because the year changed above it and nothing follows it. A flat comparison would have left its Publicacao and JornalUF Top flags false, and the second row would have lost the matching Bottom flags.

At the ends of the list the missing neighbour is passed as null, and the fiscal-year comparison treats null as a different group. The other two comparisons go through that one first, so they never reach into a missing row. A list with one record therefore gets six true flags, and an empty list leaves the loop without doing anything. Two absent type names compare as equal, which keeps such rows together and seems the sensible reading.

The method looks only at adjacent rows, so the list has to be in report order already; if rows of one year are split by another year, they count as two groups. It does not sort, because ordering belongs to the caller. It also assigns every flag, both true and false, so running it again after a row is inserted or removed leaves no stale edges. The price is that flags set by hand beforehand are overwritten, and I state that in the method's comment.

Two existing comments stop being accurate, the header's claim that every member is a plain property and the note that nothing here sets the flags, so both need rewording. The properties keep their setters, so callers that assign flags themselves still compile and get the same values. A test should pin the three-row case above, the single-record and empty lists, and a second run after removing the last row, where the new last row must gain its Bottom flags.

@@ -1,9 +1,11 @@
 /*
  * Extends the JornaisPublicacoes entity with report values: a record number, the fiscal-year
  * number and description, the publication type, the newspaper name, one text holding the
- * publication dates, and six layout flags. Every member is a plain get/set property with no logic,
- * so values pass from the caller to the report unchanged.
+ * publication dates, and six layout flags. Every property is a plain get/set with no logic, so
+ * values pass from the caller to the report unchanged. MarcarLimitesGrupos can fill the layout
+ * flags of a whole list from the order of its records.
  */
+using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Top and bottom flags come in pairs for ExSocial, Publicacao and JornalUF; all six
-        /// default to false, and nothing in this class sets them.
+        /// default to false. They are set through the properties, or for a whole list at once by
+        /// MarcarLimitesGrupos.
         /// </summary>
         private bool _blnExSocial_Top;
         private bool _blnPublicacao_Top;
@@ -52,6 +55,14 @@
             set { _descricaoExercicioSocial = value; }
         }
 
+        /// <summary>
+        /// The number identifies the fiscal year; the description is not compared. A missing
+        /// neighbour (null) never belongs to the same group.
+        /// </summary>
+        private bool MesmoExSocial(ViewRelatorioDataJornalPublicacao outro) {
+            return outro != null && _numeroExercicioSocial == outro._numeroExercicioSocial;
+        }
+
         public string NomeTipoPublicacao {
             get { return _nomeTipoPublicacao; }
             set { _nomeTipoPublicacao = value; }
@@ -60,6 +71,20 @@
         public string NomeJornal {
             get { return _nomeJornal; }
             set { _nomeJornal = value; }
+        }
+
+        /// <summary>
+        /// Publication groups are nested in the fiscal year, so the year must match as well.
+        /// </summary>
+        private bool MesmaPublicacao(ViewRelatorioDataJornalPublicacao outro) {
+            return MesmoExSocial(outro) && _nomeTipoPublicacao == outro._nomeTipoPublicacao;
+        }
+
+        /// <summary>
+        /// Newspaper groups are nested in the publication type.
+        /// </summary>
+        private bool MesmoJornalUF(ViewRelatorioDataJornalPublicacao outro) {
+            return MesmaPublicacao(outro) && _nomeJornal == outro._nomeJornal;
         }
 
         public string DatasPublicacoes {
@@ -96,5 +121,26 @@
             get { return _blnJornalUF_Bottom; }
             set { _blnJornalUF_Bottom = value; }
         }
+
+        /// <summary>
+        /// Sets the six layout flags of every record: top on the first record of each group and
+        /// bottom on the last. The list must already be in report order, and flags set before the
+        /// call are overwritten.
+        /// </summary>
+        public static void MarcarLimitesGrupos(IList<ViewRelatorioDataJornalPublicacao> registros) {
+            for (int i = 0; i < registros.Count; i++) {
+                ViewRelatorioDataJornalPublicacao atual = registros[i];
+                ViewRelatorioDataJornalPublicacao anterior = i > 0 ? registros[i - 1] : null;
+                ViewRelatorioDataJornalPublicacao proximo = i < registros.Count - 1 ? registros[i + 1] : null;
+
+                atual._blnExSocial_Top = !atual.MesmoExSocial(anterior);
+                atual._blnPublicacao_Top = !atual.MesmaPublicacao(anterior);
+                atual._blnJornalUF_Top = !atual.MesmoJornalUF(anterior);
+
+                atual._blnExSocial_Bottom = !atual.MesmoExSocial(proximo);
+                atual._blnPublicacao_Bottom = !atual.MesmaPublicacao(proximo);
+                atual._blnJornalUF_Bottom = !atual.MesmoJornalUF(proximo);
+            }
+        }
     }
 }
